The trip list can only be scrolled with its narrow scroll bar at the right edge, which is awkward with a stylus. Dragging over the rows does nothing except select the row under the press. Dragging the stylus up or down over the rows should scroll the list by whole rows, following the stylus, and the drag should leave the selection as it was before the press. A plain tap must still select immediately, as it does now, and tap-and-hold must still open the delete menu for the row under the stylus.

Today a press on the rows runs OnMouseDown. Unless IgnoreClick is set, it stores the result of HitTest in m_selItem and repaints at once with Invalidate and Update. Nothing overrides OnMouseMove or OnMouseUp, so moving the stylus after the press has no effect. The only other way to change m_scrollValue from the screen is the child VScrollBar, whose ValueChanged handler copies the bar's value into m_scrollValue. The bar is Const.ScrollBarWidth, 14 pixels wide, and RecalcScrollBar takes it out of Controls entirely when every trip fits. On a touch screen that leaves one thin strip as the only way to reach older trips, while dragging the list itself, the gesture people try first, does nothing.

I want the drag handled entirely inside the control, built on the paint cycle the list already has. A drag changes only m_scrollValue, sets m_scrollDirty and invalidates. The next OnPaint then runs RecalcItems, which calls RecalcScrollBar because the flag is set, so the scroll bar thumb follows the drag. Because RecalcScrollBar raises m_forcedScroll before it sets the bar's Value, scrollBar_ValueChanged ignores that change, and the drag cannot feed back into itself. That is why I would rather not touch m_scrollBar.Value directly from the mouse code. Doing so would fire ValueChanged with m_forcedScroll false and would skip the place where the bar's range and Enabled state are kept right.

The drag moves the list by whole rows, because m_scrollValue is a display index and DrawItems always starts a row at y = 0. Smooth pixel scrolling would need a pixel offset in DrawItems, in HitTest and in the scroll bar mapping, which is a much larger and riskier change for a modest gain. The number of rows is the distance travelled divided by m_itemHeight. C# integer division truncates toward zero, so the rule is the same in both directions. With the 31-pixel rows that a text height of 13 gives, a 70-pixel drag upward scrolls 2 rows and a 40-pixel drag downward scrolls back 1. The distance is measured from the press position against the scroll value at the press, and not added up from one move event to the next. That keeps rounding from creeping in: moving the stylus back to where it started always returns the list to where it was.

The direction follows the finger. Moving the stylus up gives a positive distance, m_dragStartY minus e.Y, and that raises m_scrollValue. Display index 0 is the newest trip, so pushing the rows up reveals older trips further down, as on any touch list.

Taps must keep working exactly as now. So the press still selects immediately and repaints. The form reads SelectedRecord and SelectedItem, and the context menu relies on the selection, so I do not want to move selection to the release. Instead the press also remembers the selection it replaced, in m_selBeforePress. Once the stylus has moved Const.DragThreshold pixels, which I set to 8, away from the press, the gesture counts as a drag and m_selItem gets that old value back. A small wobble during an ordinary tap stays below the threshold and changes nothing. A real drag never leaves a different trip selected than before. When IgnoreClick is set, the press does not change m_selItem, so the remembered value equals the current one and restoring it is harmless.

The upper limit needs care. The natural end of the list is the last full page, Records.Length minus m_visibleCount, and never below 0. With 20 trips and 6 visible rows the top can reach 14, showing indexes 14 to 19. When everything fits, the limit is 0, the drag does nothing, and that matches RecalcScrollBar disabling the bar and resetting to 0 in that case. The top row may already sit beyond that point, probably left there by the SelectedItem setter's page steps. A plain clamp would then jerk the list up on the very first move, before the stylus has covered a row. So the limit is the larger of the last full page and the position the drag started from. That drag can still scroll back up freely but cannot push further down. I also treat a m_visibleCount of 0 as 1 when I work out the limit. A control too short for a single row would otherwise allow Records.Length as the top. That is one past the scroll bar's maximum, which is probably Length - 1, and setting it as the bar's Value would throw.

The move handler must also cope with running before anything has been measured. m_itemHeight stays 0 until the first paint runs RecalcItems, and dividing by it would throw. So the handler returns early when m_itemHeight is not positive. It also returns when no press is being tracked, or when the left button is not down. The second check matters on desktop builds, where mouse moves arrive while merely hovering. Together with m_mouseDown it keeps a lost release from turning hovering into scrolling.

Ending a drag needs several exits. OnMouseUp is the normal one. A tap-and-hold opens the context menu, and the menu probably takes the stylus, so no MouseUp follows. OnBeforeContextPopup therefore ends the drag before it picks the row under the press, just as it does today. A focus loss, for example a message box, ends it too, through an OnLostFocus override. All three call one small EndDrag helper that clears m_mouseDown and m_dragging. Each new press resets the state as well, so a missed release can never leak into the next gesture.

During the drag I call Update after Invalidate, as OnMouseDown already does. Otherwise the rows would repaint only when the message queue is idle, and the list would lag behind the stylus. Update does nothing when nothing has been invalidated, so calling it on every move that stays within the same row costs little.

Here is one example. Take 20 trips with 31-pixel rows and 6 visible rows, the list at the top, and no selection. A press at y = 150 lands in row 4, so HitTest returns index 4. Now the stylus slides up to y = 80. At present index 4 stays selected and the list does not move. With the new handling the 70-pixel distance passes the 8-pixel threshold, the selection goes back to -1, and m_scrollValue becomes 0 + 70 / 31 = 2. The next paint draws indexes 2 to 8 and moves the scroll bar thumb to 2.

A second example starts in the same place. The stylus goes down to y = 157 and comes back to y = 152 before it lifts. The largest distance is 7 pixels, under the threshold, so this stays a tap. Index 4 remains selected and the list does not scroll, exactly as today.

Nothing callers use changes. SelectedItem, SelectedRecord and the constructor keep their signatures and behaviour, and a SelectedItem assignment followed by a SelectedRecord read gives the same trips as before. I update the summary at the top of the file to mention dragging. The new fields sit with the other members and carry short comments. The threshold goes into Const next to the other layout numbers.

A test should pin down several things. It should drive OnMouseDown, OnMouseMove and OnMouseUp through a subclass or reflection, after one paint has measured the rows. A 70-pixel upward drag with 31-pixel rows should give a scroll value of 2 and leave the earlier selection in place. A move below the threshold should keep the tapped row selected. A drag far beyond the end should stop at Records.Length minus the visible count. A drag on a list that fits completely should leave the scroll value at 0. And a move event before any paint, or without a button held, should neither throw nor scroll.

@@ -4,7 +4,8 @@
  * the row sizes and rebuilds the scroll bar only when m_scrollDirty is set. It then draws the rows
  * into an off-screen bitmap and copies that to the screen. Positions are display indexes where 0
  * is the last record, so each lookup maps index i to Records[Length - 1 - i]. A context menu
- * deletes the row under the press after a confirmation.
+ * deletes the row under the press after a confirmation. Dragging the stylus up or down over the
+ * rows scrolls the list by whole rows, and a drag leaves the selection as it was before the press.
  */
 using System;
 using System.Drawing;
@@ -84,6 +85,15 @@
 		{
 			base.OnMouseDown (e);
 			
+			// Every press may start a drag. The press position and scroll value are kept so that
+			// OnMouseMove can measure the drag from them, and the selection before the press is
+			// kept so that a drag can hand it back.
+			m_mouseDown = true;
+			m_dragging = false;
+			m_dragStartY = e.Y;
+			m_dragStartScroll = m_scrollValue;
+			m_selBeforePress = m_selItem;
+
 			// IgnoreClick is inherited from BaseControl; while it is set, a press still repaints
 			// but keeps the current selection.
 			if (!IgnoreClick)
@@ -93,9 +103,76 @@
 			Update();
 		}
 		
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			// Nothing is tracked without a press, and rows are not measured before the first
+			// paint, so there is nothing to scroll by yet.
+			if (!m_mouseDown || e.Button != MouseButtons.Left || m_itemHeight <= 0)
+				return;
+
+			// Moving the stylus up gives a positive distance and shows older trips.
+			int distance = m_dragStartY - e.Y;
+
+			if (!m_dragging)
+			{
+				// Small jitters during a tap keep it a tap; the drag begins only once the stylus
+				// is DragThreshold pixels away from the press.
+				if (Math.Abs(distance) < Const.DragThreshold)
+					return;
+
+				m_dragging = true;
+
+				// The press selected the row under it; a drag gives the old selection back.
+				if (m_selItem != m_selBeforePress)
+				{
+					m_selItem = m_selBeforePress;
+					Invalidate();
+				}
+			}
+
+			// Whole rows only, truncated toward zero in both directions: with 31-pixel rows a
+			// drag of 70 pixels up scrolls 2 rows and a drag of 40 pixels down scrolls back 1.
+			int newValue = ClampScrollValue(m_dragStartScroll + distance / m_itemHeight);
+
+			if (newValue != m_scrollValue)
+			{
+				// The next paint rebuilds the scroll bar, so its thumb follows the drag without
+				// passing through scrollBar_ValueChanged.
+				m_scrollValue = newValue;
+				m_scrollDirty = true;
+				Invalidate();
+			}
+
+			Update();
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			EndDrag();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// A dialog may take the stylus before it is lifted, so no MouseUp would follow.
+			EndDrag();
+		}
+
+		private void EndDrag()
+		{
+			m_mouseDown = false;
+			m_dragging = false;
+		}
+
 		protected override void OnBeforeContextPopup(ContextPopupEventArgs e)
 		{
 			base.OnBeforeContextPopup(e);
+			// A tap-and-hold ends any drag; the menu probably keeps the stylus, so no MouseUp
+			// follows.
+			EndDrag();
 			// The row under the press becomes the selection, so Delete acts on it; a press below
 			// the rows gives -1, and del_Click then does nothing.
 			m_selItem = this.HitTest(e.X, e.Y);
@@ -279,6 +356,20 @@
 			return -1;
 		}
 
+		private int ClampScrollValue(int value)
+		{
+			// The last full page: with 20 trips and 6 visible rows the top can reach 14, which
+			// shows indexes 14 to 19. A control too short for one row counts as one row, so the
+			// limit never passes Length - 1.
+			int limit = Math.Max(m_database.Records.Length - Math.Max(m_visibleCount, 1), 0);
+
+			// A top row already further down when the drag began stays reachable, so the list
+			// does not jump before the stylus has covered a row; it cannot be pushed further.
+			limit = Math.Max(limit, m_dragStartScroll);
+
+			return Math.Max(0, Math.Min(value, limit));
+		}
+
 		private void CreateGdiObjects()
 		{
 			m_fontText = new Font(Const.FontName, Const.FontSize, FontStyle.Bold);
@@ -458,6 +549,11 @@
 			public const int Col1 = 4;
 			public const int Col2 = 60;
 			public const int ScrollBarWidth = 14;
+			/// <summary>
+			/// Pixels the stylus must move from the press before the gesture scrolls instead of
+			/// tapping.
+			/// </summary>
+			public const int DragThreshold = 8;
 		}
 
 		#endregion
@@ -487,6 +583,26 @@
 		/// scrollBar_ValueChanged ignores it.
 		/// </summary>
 		private bool m_forcedScroll = false;
+		/// <summary>
+		/// True from a press on the rows until the stylus is lifted or the gesture is cut short.
+		/// </summary>
+		private bool m_mouseDown = false;
+		/// <summary>
+		/// True once the stylus has moved far enough from the press to scroll the list.
+		/// </summary>
+		private bool m_dragging = false;
+		/// <summary>
+		/// Y position of the press that began the current gesture.
+		/// </summary>
+		private int m_dragStartY = 0;
+		/// <summary>
+		/// m_scrollValue at the press; the drag distance is measured against it.
+		/// </summary>
+		private int m_dragStartScroll = 0;
+		/// <summary>
+		/// m_selItem before the press, given back when the press turns into a drag.
+		/// </summary>
+		private int m_selBeforePress = -1;
 		private Rectangle m_borderRect = new Rectangle();
 		private RectangleF m_rect = new RectangleF();
 		private StringBuilder m_strBuilder = new StringBuilder();
